A canvas layout accepts any size and any corner cuts, so cuts that are negative or longer than the side they share go unnoticed. Let code holding a layout ask whether its cuts fit its width and height, without rejecting or altering any loaded values.

The layout holds width, height and four corner cuts as plain public ints, and the comment above the dimensions says that any int is accepted on read. Nothing beside these fields relates the cuts to the size. A layout with width 10, height 8, cutTopLeft 6 and cutTopRight 6 is therefore held like any other, although the two cuts need 12 along a top side of 10. The world setup code copies the size and all four cuts straight out of the layout, so a bad combination probably only shows up later as an odd outline.

I want the answer to live on the layout itself, because it depends only on these six numbers. A read-only cornerCutsFit property does that, and it carries JsonIgnore because it is derived and does not belong in JSON data. Clamping the cuts or throwing on a bad layout would be the other route, but that changes what existing data yields, and the fields are documented as accepting any int. A question that callers may ask leaves the stored values alone. I also point to it from the comment on the dimensions, where a reader learns that the values are unchecked.

The rule works per side: top and bottom cuts are summed in pairs against width, left and right cuts against height. This assumes cuts are measured in the same units as the size, which is probably so since they sit together as ints. It makes no claim about the shape a cut takes. Any negative cut gives false, since otherwise it could hide an oversized neighbour in the sum. The sums are done as long, because two very large ints would wrap to a negative number and seem to fit.

With the example above the property gives false, since 12 exceeds 10. With cutTopLeft 4 and cutTopRight 6, and no bottom cuts, it gives true: the cuts meet exactly at 10, and the left and right sides need only 4 and 6 of 8. A test should pin down that exact meeting, one unit beyond it on each of the four sides, a negative cut, and two cuts of int.MaxValue. An all-zero layout counts as fitting, while a negative width or height does not.

@@ -17,7 +17,8 @@
 		public string id = "";
 		/// <summary>
 		/// Any int is accepted on read. A dimension of 0 is never written, so an absent key and a
-		/// zero size read back the same.
+		/// zero size read back the same. Nothing checks the size against the corner cuts on read;
+		/// cornerCutsFit answers that.
 		/// </summary>
 		public int width;
 		public int height;
@@ -29,6 +30,25 @@
 		public int cutTopRight;
 		public int cutBottomLeft;
 		public int cutBottomRight;
+
+		/// <summary>
+		/// True when no corner cut is negative and the two cuts sharing a side are together no
+		/// longer than that side. Summed as long so that very large cuts cannot wrap around.
+		/// </summary>
+		[JsonIgnore]
+		public bool cornerCutsFit
+		{
+			get {
+				if (cutTopLeft < 0 || cutTopRight < 0 || cutBottomLeft < 0 || cutBottomRight < 0) {
+					return false;
+				}
+				return (long)cutTopLeft + cutTopRight <= width
+					&& (long)cutBottomLeft + cutBottomRight <= width
+					&& (long)cutTopLeft + cutBottomLeft <= height
+					&& (long)cutTopRight + cutBottomRight <= height;
+			}
+		}
+
 		/// <summary>
 		/// The eight walkable flags are written only when true. A layout walkable on the top side
 		/// alone sends just key 9, and every other flag reads back as false.
